The registry readers only cope with one storage kind each. Asking for a nullable int fails with an InvalidCastException when the value is stored as a QWORD or as text, even if it holds a plain "1". Asking for a string gives null when the value is stored as a DWORD or QWORD, as if it were missing. Installers do not all write the same kind. Numbers should be readable through both readers whichever of these kinds holds them, and a value that holds no usable int should give null, not an exception. Properly typed values must read as before.

Both readers take whatever RegistryKey.GetValue returns and assume a single runtime type. GetValue returns an object whose type follows the kind stored in the registry: an int for a DWORD, a long for a QWORD, a string for the two plain text kinds, and arrays for multi-string and binary data. Nothing in the two readers looks at which of these arrived, so the result depends on a choice made by whoever wrote the value, not on the number or text it contains.

In the int reader the trouble is the expression `(int?)(int)keyValueObject`. The inner cast is an unboxing, and unboxing only works when the boxed object is exactly an int. A boxed long is not converted, however small its value, and a string certainly is not. The null test before it covers only a missing value, so any other kind raises InvalidCastException straight into the caller, from a method whose return type promises that null is the way to say there is no number.

The string reader fails more quietly. `hklm.GetValue(keyValue) as string` gives null for anything that is not a string, so a DWORD or QWORD comes back exactly as a missing value does. A caller has no means of telling the two apart. I know that callers use this reader for paths and for version values. A path is always text, but a version or build number is something an installer may well write as a number, so that is where the loss would probably show.

Take a value named "SP", which one caller reads as a nullable int. Stored as a DWORD of 1, it arrives as a boxed int and gives 1 today. Stored as a QWORD of 1, it arrives as a boxed long and the cast throws. Stored as the text "1", it throws as well. With the new conversion all three give 1, and the text "abc" gives null where it throws at present.

For the string reader, take a DWORD of 13. Today the `as` conversion gives null. Afterwards the reader gives "13", and a QWORD of 13 gives the same. A value stored as the text "13" is returned untouched both before and after, because the new conversion tests for a string first and hands that same string back without trimming or reformatting it.

The smallest remedy would be to wrap the cast in a try block and return null on InvalidCastException. I reject that because it turns a loud failure into a silent wrong answer: a perfectly good 1 stored as a QWORD would be reported as absent. Convert.ToInt32 is tempting too, but it throws FormatException or OverflowException for bad text and large numbers, and it accepts types I have no reason to interpret. Explicit checks on the three meaningful types keep each outcome deliberate.

I put the conversions in two private helpers, RegistryValueToString and RegistryValueToNullableInt, so that opening the key stays where it is and the readers differ only in what they make of the returned object and in what they give for a missing key. The public signatures keep their names, parameters and return types, so existing calls compile unchanged. Asking the key for its value kind first would be another route, but the runtime type of the object already carries what I need and saves a second registry lookup.

Range needs care with a QWORD. Casting a long to int without a check would cut off the upper half, so 4294967296 would become 0, which is worse than an exception because it looks like a real answer. The helper compares against int.MinValue and int.MaxValue and returns null outside them. Text goes through int.TryParse, which refuses numbers that are too large in the same way, so "4294967296" also ends up as null.

A DWORD with its top bit set is the awkward case. RegistryKey hands it out as a negative int, so 0xFFFFFFFF gives -1 from the int reader today. I keep that, since a caller may rely on it and an int cannot hold the unsigned number anyway. The string reader has no such history, because it gives null for every DWORD now. There I format the unsigned number, so the same value becomes "4294967295", which is what a person sees in decimal in the registry editor.

Parsing and formatting should not depend on the user's regional settings, since registry contents are machine data. Both helpers therefore use CultureInfo.InvariantCulture, which calls for the System.Globalization import. For text I use NumberStyles.Integer: it allows surrounding blanks and a leading sign, but no thousands separators, decimal point or hexadecimal prefix. So " 1 " reads as 1, while "1.0" and "0x1" give null. Guessing at more formats would be inventing meanings for other people's data.

Multi-string and binary values arrive as arrays, and I leave them uninterpreted. The string reader gives null for them, as it does now, because there is no obvious single text to return. The int reader gives null as well instead of throwing. Four bytes of binary data might be a number, but neither the byte order nor the intent is known, so reporting no usable number is the honest answer.

A missing value still has to be told apart from a bad one in my own thinking, even though the int reader reports both as null. When GetValue returns null, none of the type tests in either helper matches and control reaches the final `return null`, so the separate null test in the int reader is no longer needed. The handling of a missing key sits outside the converted expressions, and I have no cause to touch it.

The comments need to follow. The int reader's returns line says it yields a string value, which is wrong already, and neither reader says what happens with other storage kinds. I want both to state which kinds are understood and when null comes back, with the empty string for a missing key mentioned on the string reader, because the difference between null and empty there is easy to miss.

Tests should pin the conversions by kind. For the int reader: a DWORD, a QWORD and text of 1 all give 1; a QWORD of 4294967296, the text "abc" and a binary value give null; a DWORD of 0xFFFFFFFF stays -1. For the string reader: text comes back unchanged, a DWORD of 13 gives "13", and a multi-string gives null. Writing under the local machine hive needs elevated rights, so these cases probably belong in a test that creates and removes its own key, or that reaches the helpers by reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -145,13 +146,14 @@
 		/// </summary>
 		/// <param name="keyName">the key name to read from</param>
 		/// <param name="keyValue">the specific key value of the key name</param>
-		/// <returns>the string value from keyname/keyvaluename</returns>
+		/// <returns>the value as text: a string as it is stored, a DWORD or QWORD as decimal digits;
+		/// null if the value is missing or of another kind, an empty string if the key is missing</returns>
 		public static string GetHKLMRegistryValue(string keyName, string keyValue)
 		{
 			using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(keyName))
 			if (hklm != null)
 			{
-				return hklm.GetValue(keyValue) as string;
+				return RegistryValueToString(hklm.GetValue(keyValue));
 			}
 			else
 			{
@@ -164,14 +166,14 @@
 		/// </summary>
 		/// <param name="keyName">the key name to read from</param>
 		/// <param name="keyValue">the specific key value of the key name</param>
-		/// <returns>the string value from keyname/keyvaluename</returns>
+		/// <returns>the number from keyname/keyvaluename, stored as DWORD, QWORD or decimal text;
+		/// null if the key or value is missing, or if the value holds no number that fits an int</returns>
 		public static int? GetHKLMRegistryValueIntNullable(string keyName, string keyValue)
 		{
 			using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(keyName))
 			if (hklm != null)
 			{
-				object keyValueObject = hklm.GetValue(keyValue);
-				return (keyValueObject != null) ? (int?)(int)keyValueObject : null;
+				return RegistryValueToNullableInt(hklm.GetValue(keyValue));
 			}
 			else
 			{
@@ -195,5 +197,73 @@
 
 			return subkeys;
 		}
+
+		/// <summary>
+		/// Converts an object read from the registry to text, depending on the kind it was stored as
+		/// </summary>
+		/// <param name="value">the object returned by RegistryKey.GetValue, may be null</param>
+		/// <returns>the text, or null if there is no value or it is neither a string nor a number</returns>
+		private static string RegistryValueToString(object value)
+		{
+			// REG_SZ and REG_EXPAND_SZ
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// REG_DWORD is handed out as a signed int, but the stored number is unsigned
+			if (value is int)
+			{
+				uint dword = unchecked((uint)(int)value);
+				return dword.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// REG_QWORD is handed out as a signed long, but the stored number is unsigned
+			if (value is long)
+			{
+				ulong qword = unchecked((ulong)(long)value);
+				return qword.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Missing value, REG_MULTI_SZ or REG_BINARY
+			return null;
+		}
+
+		/// <summary>
+		/// Converts an object read from the registry to an int, depending on the kind it was stored as
+		/// </summary>
+		/// <param name="value">the object returned by RegistryKey.GetValue, may be null</param>
+		/// <returns>the number, or null if there is no value or it holds no number that fits an int</returns>
+		private static int? RegistryValueToNullableInt(object value)
+		{
+			// REG_DWORD
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			// REG_QWORD, never cut off a number that is too large
+			if (value is long)
+			{
+				long qword = (long)value;
+				if (qword < int.MinValue || qword > int.MaxValue)
+				{
+					return null;
+				}
+				return (int)qword;
+			}
+
+			// REG_SZ and REG_EXPAND_SZ holding decimal digits
+			string text = value as string;
+			int number;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			// Missing value, other text, REG_MULTI_SZ or REG_BINARY
+			return null;
+		}
 	}
 }
